Only one import test checks that an export with bare "\n" line ends reads the same as one with "\r\n". The other paths are exercised with "\r\n" alone: sorting on the teacher sheet, the per-keyword flags, prefix stripping and splitting long lists over numbered sheets. Exports written on other systems or by other tools may well use "\n", and a stray or missing carriage return could shift the last field of a line without any test noticing. The import helper should let any test choose the line end of its export, and those tests should run with both line ends.

Today the import helper writes its `inhoud` argument to export.txt unchanged, then queues the dialog answers and calls the form's private import method. The line end a test gets is whatever its string literals contain, which throughout the file is "\r\n". The one place where "\n" is tried is the first Theory. It does the replacement itself, `(Wijzigingen + Groepen).Replace("\r\n", regeleinde)`, before handing the text to `Importeer`. That one test therefore proves the basic parse, but the teacher sort, the flags, the "H." prefix stripping and the splitting into numbered sheets are only ever fed "\r\n".

The risk is concrete. The room is the last field of the old and new parts, and the comment sits at the end of a line. A parser that splits on one form of line end and leaves the other character behind would put it into exactly those texts. The hour is also what the teacher sheet sorts on numerically, so a leftover "\r" after a lone hour field would affect sorting in ways the first test's data never reaches. None of the other tests would notice.

The option belongs in the helper rather than being repeated in every test. I want an overload of `Importeer` that takes the line end as a second argument and applies the same `Replace("\r\n", regeleinde)` before writing the file. The existing two-argument form then simply forwards with "\r\n". A default parameter before a `params` array would be taken by the first dialog answer in every existing positional call, so an overload is the natural shape.

I also looked at a static field that tests would set before importing. I prefer the overload. The file already warns that its statics are reset by each test, and a forgotten line end would silently leak into the next test.

Overload resolution stays unambiguous. Every existing call passes a method group such as `Ok` or a lambda as its second argument, and neither converts to string, so those calls keep binding to the original signature with unchanged results. A call like `Importeer(text, "\n", Ok)` cannot bind to the original, because "\n" is no `Action<Form>`. The forwarding call passes `antwoorden` as an array in normal form, which only the new overload accepts.

With the helper in place, the first Theory drops its own `Replace` and passes `regeleinde` through. Its assertions and the comment about bare "\n" line ends still hold. I then turn three Facts into Theories over the same two InlineData values, "\r\n" and "\n", and pass the value to every `Importeer` call inside them:

- TheTeacherSheetSortsWholeHoursAsNumbers, both imports.
- FlagsDecideWhichChangesAKeywordTakes, both imports, including the extra "H.4H2" line.
- ManyChangesAreSpreadOverNumberedSheets.

Their expectations stay exactly as they are. The point is that the result must not depend on the line end, so I tighten no check and loosen none.

Here is one example. The teacher test's first export is "1\t4H1,EN,10,ABC,101\t\r\n2\t4H1,EN,2,ABC,101\t\r\n3\t4H1,EN,9,ABC,101\t\r\n" followed by the group block. Through the helper today it reaches the file as written, and the DOC sheet must list hours "2", "9", "10". With "\n" the file reads "1\t4H1,EN,10,ABC,101\t\n2\t…", and the Theory demands the same "2", "9", "10". A leftover carriage return in any field would show up as a wrong order or an altered text. Likewise, the flags test's "H.4H2,DU,1,KLM,7\tH.4H2,DU,1,KLM,8" line must give "4H2|DU|1|KLM|7 » 8" under both line ends when prefixes are stripped.

I leave the cancelled-dialog test and the refused-file test as Facts. The first is about which distribution survives a cancelled dialog and the second about the missing marker; neither concerns line handling. The distribution dialog test never imports anything. Mixed line ends within one file are a separate question whose intended behaviour the tests do not establish, so I do not add a case for them.

Some edges of the replacement need checking. `Replace("\r\n", "\r\n")` is a no-op, so every existing test keeps writing the identical file. The "\n" variant also rewrites the line ends inside `Groepen`, including the marker line, exactly as the first Theory already does. The Theory expects sheets from that input, which assumes the marker is still found after the rewrite. The sixty-line export in the splitting test builds its own lines with "\r\n" in a loop, so the helper converts those too.

@@ -38,7 +38,14 @@
         // Writes the export and imports it as Bestand > Importeer Wijzigingen does after the file dialog.
         static List<Sheet> Importeer(string inhoud, params Action<Form>[] antwoorden)
         {
-            File.WriteAllText("export.txt", inhoud);
+            return Importeer(inhoud, "\r\n", antwoorden);
+        }
+
+        // The same, but every "\r\n" in the export is first replaced by the given line end, so a
+        // test can check that an export with bare "\n" line ends gives the same sheets.
+        static List<Sheet> Importeer(string inhoud, string regeleinde, params Action<Form>[] antwoorden)
+        {
+            File.WriteAllText("export.txt", inhoud.Replace("\r\n", regeleinde));
             gezien = Hulp.Beantwoord(antwoorden);
             // The file name goes where the event sender would be.
             Hulp.Roep(editor, "importeerProvisieExportBestand", "export.txt", EventArgs.Empty);
@@ -74,7 +81,7 @@
             editor = Hulp.Editor();
             // Three dialogs in order: Yes to the distribution found in the file, then OK on the
             // distribution dialog and on the date dialog.
-            List<Sheet> sheets = Importeer((Wijzigingen + Groepen).Replace("\r\n", regeleinde), f => f.DialogResult = DialogResult.Yes, Ok, Ok);
+            List<Sheet> sheets = Importeer(Wijzigingen + Groepen, regeleinde, f => f.DialogResult = DialogResult.Yes, Ok, Ok);
 
             Assert.Equal(new[] { "Nieuwe Wijzigingsverdeling", "Wijzigingsverdeling", "Datum van de wijzigingen" }, gezien);
             Assert.Equal(new[] { "HAVO", "VWO", "Docenten" }, sheets.ConvertAll(s => s.Header));
@@ -106,16 +113,19 @@
             Assert.Equal(new[] { "VWO" }, Hulp.Universum(editor).WijzigingsVerdeling.Sleutelwoord);
         }
 
-        [Fact]
-        public void TheTeacherSheetSortsWholeHoursAsNumbers()
+        // The sort must not depend on the export's line ends.
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void TheTeacherSheetSortsWholeHoursAsNumbers(string regeleinde)
         {
             EditorMetVerdeling("DOC|4H1|True|True|False|False");
-            List<Sheet> sheets = Importeer("1\t4H1,EN,10,ABC,101\t\r\n2\t4H1,EN,2,ABC,101\t\r\n3\t4H1,EN,9,ABC,101\t\r\n" + Groepen, Ok);
+            List<Sheet> sheets = Importeer("1\t4H1,EN,10,ABC,101\t\r\n2\t4H1,EN,2,ABC,101\t\r\n3\t4H1,EN,9,ABC,101\t\r\n" + Groepen, regeleinde, Ok);
             // Hours compare as numbers, so 10 comes after 9 rather than before 2.
             Assert.Equal(new[] { "2", "9", "10" }, sheets[0].MijnRegels.ConvertAll(r => r.Uur.Content));
             // A moved lesson sorts by the hour it starts with, whatever the file's order.
             EditorMetVerdeling("DOC|4H1|True|True|False|False");
-            sheets = Importeer("1\t4H1,EN,3,KLM,101\t4H1,EN,1,KLM,101\t\r\n2\t4H1,EN,9,KLM,101\t\r\n3\t4H1,EN,10,KLM,101\t\r\n" + Groepen, Ok);
+            sheets = Importeer("1\t4H1,EN,3,KLM,101\t4H1,EN,1,KLM,101\t\r\n2\t4H1,EN,9,KLM,101\t\r\n3\t4H1,EN,10,KLM,101\t\r\n" + Groepen, regeleinde, Ok);
             Assert.Equal(new[] { "3 » 1", "9", "10" }, sheets[0].MijnRegels.ConvertAll(r => r.Uur.Content));
         }
 
@@ -190,15 +200,18 @@
             Assert.Equal("204 vervallen", w.getEenKolom("lokaal"));
         }
 
-        [Fact]
-        public void FlagsDecideWhichChangesAKeywordTakes()
+        // The flags must not depend on the export's line ends either.
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void FlagsDecideWhichChangesAKeywordTakes(string regeleinde)
         {
             // A fourth change whose group carries an "H." prefix, to check whether the prefix is
             // stripped.
             string wijzigingen = Wijzigingen + "4\tH.4H2,DU,1,KLM,7\tH.4H2,DU,1,KLM,8\r\n";
             // Replacement-only and cancelled lessons left out, prefixes stripped.
             EditorMetVerdeling("HAVO|4H1,4H2,H.4H2|False|True|True|False#REGEL#VWO|5V1|True|False|False|False");
-            List<Sheet> sheets = Importeer(wijzigingen + Groepen, Ok);
+            List<Sheet> sheets = Importeer(wijzigingen + Groepen, regeleinde, Ok);
             Assert.Equal(new[] { "4H2|NA|5|GHI|12 nieuw", "4H2|DU|1|KLM|7 » 8" }, sheets[0].MijnRegels.ConvertAll(Regel));
             // VWO gets no rows and a "Geen wijzigingen" remark instead.
             Assert.Empty(sheets[1].MijnRegels);
@@ -206,13 +219,16 @@
 
             // With the flags the other way round; an empty keyword then gives no sheet.
             EditorMetVerdeling("HAVO|4H1,4H2,H.4H2|True|False|False|False#REGEL#VWO|5V1|True|False|False|True");
-            sheets = Importeer(wijzigingen + Groepen, Ok);
+            sheets = Importeer(wijzigingen + Groepen, regeleinde, Ok);
             Assert.Equal(new[] { "4H1|EN|3|ABC » XYZ|101", "4H2|NA|5|GHI|12 nieuw", "H.4H2|DU|1|KLM|7 » 8" }, sheets[0].MijnRegels.ConvertAll(Regel));
             Assert.Single(sheets);
         }
 
-        [Fact]
-        public void ManyChangesAreSpreadOverNumberedSheets()
+        // The split over numbered sheets must not depend on the export's line ends.
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ManyChangesAreSpreadOverNumberedSheets(string regeleinde)
         {
             EditorMetVerdeling("HAVO|4H1|True|True|False|False");
             string wijzigingen = "";
@@ -221,7 +237,7 @@
                 // Sixty changes for 4H1, each with its own hour and a new teacher.
                 wijzigingen += i + "\t4H1,EN," + i + ",ABC,101\t4H1,EN," + i + ",XYZ,101\r\n";
             }
-            List<Sheet> sheets = Importeer(wijzigingen + Groepen, Ok);
+            List<Sheet> sheets = Importeer(wijzigingen + Groepen, regeleinde, Ok);
             Assert.True(sheets.Count > 1);
             int regels = 0;
             for (int i = 0; i < sheets.Count; i++)
